The tests for the app framework host, configuration bag and serializer leave several behaviours assumed but unchecked. The filter test only holds if debug lines reach the log in the order they were queued, and nothing checks that order. Nothing shows the log keeps working after a clear. Print lengths between 1 and the list length are never tried, and neither are simultaneous conversions on one host. Settings values other than positive numbers and false are never tried. Serializer round trips use only plain text, and an overwrite is never tried. These cases should be covered so regressions show up.

The test class for the host already exercises mode parsing, the timer-driven debug log, the level filter and the byte-to-text conversion. The bag tests cover creation, the cached and reloading lookups and the file watcher. The serializer test does one JSON round trip and one binary save plus a failing save. Each of these stops at a single happy case, and in one place the suite says outright that it depends on something it never checks.

That place is the filter test. It queues a DEBUG line under a STATUS filter, then a STATUS line, waits for the STATUS line and asserts that the DEBUG line is absent. Its own comment says the absence only proves the filter dropped the line "provided lines are written in order". If the timer ever wrote queued lines out of order, the check could pass while the hidden line was merely late. So the first addition is a test that queues ten DEBUG lines back to back with the filter at DEBUG, waits for the last, and asserts each one's position in the log is later than the one before. The ordinal IndexOf result has to be greater than the previous one, starting from -1, so a missing line (-1) fails as well. I then rewrite that comment to point at the new test instead of leaving the proviso hanging.

The log lives on disk under a fixed folder, so text from an earlier run could in principle still be there. The host test asserts a fresh log starts with "Run action initiated at", so a new host probably starts a new log. I still prefix every new line with a per-run Guid tag rather than rely on that. The order test also tags lines as "<0>" through "<9>" so that no line's text is contained in another's. Under the present code nothing checks this. Under the new test, a log holding "tag line <0>" before "tag line <1>" and so on passes, and any swap fails with the offending line named in the message.

The second log gap is what happens after ClearDebugLogFile. The existing test only checks that the backup holds the old line and the log no longer does. A clear that left the timer writing into the copy, or nowhere, would pass. The new test writes a line, waits for it, clears, writes a second line and waits for that. It asserts the fresh log has the second line and not the first, and that the "CopyOf" backup has the first and not the second. I build the backup path the same way the existing test does, from the directory and file name of DebugFileName, so the two agree.

For ConvertBytesToString, the current cases are print lengths 1, 0 and 99 against a three-byte list. That pins the two ends but not the middle or the exact boundary. Today a print length of 2 is untested; the expected text is "01,02,". A length equal to the count, 3, should give "01,02,03,", the same as 0 and 99. These two asserts sit beside the existing ones, and the comment above them becomes a statement of the whole rule instead of listing three values.

The large-list case already exists because the conversion has to keep order past ten thousand bytes. The method is asynchronous, so nothing stops a caller from starting several conversions on the same host at once. If it keeps any per-host working state, that is where bytes from different calls would mix. The new test builds eight lists of lengths 10007 to 10056, each filled from an offset of n times 31 modulo 256 so no two agree byte for byte. It runs all eight through Task.WhenAll on one host and compares each result, by index, with the text built directly with X2 and a comma. WhenAll keeps the results in the order of its tasks, so index n always pairs with input n.

On the bag side, the existing-file test writes its own JSON and shows CreateCFGFile leaves it alone. A simpler case is missing: a file the bag created itself and then is asked to create again. The new test creates the VUP file, reads its text, calls CreateCFGFile again, and asserts the text is identical and RF_Value still reads 90L. The 90L value comes from the existing creation test for the same mode.

The value-type tests so far see only positive whole numbers boxed as long and a false boolean. I add a hand-written file with Enable_Qf_Valfrom_UI set to true, QF_Value to -5 and RF_Value to 0. The first lookup reloads, and the reload takes the first name containing the key; Enable_Qf_Valfrom_UI contains neither QF_Value nor RF_Value under ordinal matching, so it does not shadow them. That lookup should return true. The following cached lookups then give -5L and 0L. A zero is worth having because a lookup that treated zero as "absent" and fell back would show up here.

The watcher test polls the cached lookup for up to ten seconds because only the watcher may refresh the cache. A lookup with reload true should not need the watcher at all. Right after rewriting the file from RF_Value 90 to 55, a reloading lookup should give 55L at once. I put that case next to the watcher test so the contrast is visible: reload is immediate, the cache is eventual. This test does not sleep, because the reload path reads the file on every call.

For the JSON serializer I turn the plain round trip into a theory over awkward inputs. One is an empty name with zero. One has a quote and a backslash with -42. One has a tab, a newline, a slash and two non-ASCII characters with int.MaxValue. I write the non-ASCII characters as \u escapes so the source file's encoding cannot change the test. Every field must come back exactly as written. I keep the existing fact rather than folding it into the theory, because it also carries the binary checks.

A second JSON case feeds Deserialize a document with an extra member the type lacks, placed between Name and Count. It asserts both known members are still read. Name and Count keep their natural order so the test is about the unknown member, not about member order. I do not assert what a missing member becomes: depending on the serializer, a field initializer may or may not run, and that would be a guess.

For the binary save, the failing case shows a save starts the file over. A successful save over an existing, longer file is not tested. The new test saves a BinarySample whose Name is 5000 'x' characters, records the length, then saves one named "short". The file must now be shorter. Reading it back with BinaryFormatter must give "short" and leave the stream position at its length, so no tail of the first save remains after the new object. Under an implementation that opened the file for writing without truncating it, the length check and the position check would both fail.

None of this changes the helpers or existing expectations. NewHost, ReadLog, WaitForLog and FreshBag are used as they are. The only existing asserts touched are in the print-length test, where two are added and none dropped. The only comments rewritten are the file header, the print-length comment and the filter test's order proviso, all of which the new tests make stale. Every AppFrameWork call the new tests make already appears in the file in the same form. Theory and InlineData come from xUnit, which the file already imports.

@@ -4,6 +4,8 @@
  * FWAppObj.FWHost before using it. Debug lines are written by the host's timer rather than at the
  * call, so log checks poll the file through a shared-read stream instead of reading it once.
  * Configuration tests delete the settings file first, so each starts with no file on disk.
+ * Log line order, print-length bounds, stored value types and serializer round trips each have
+ * their own cases rather than being assumed by others.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,53 @@
         }
 
         [Fact]
+        public void LinesQueuedAfterClearGoToTheFreshLogAndNotTheBackup()
+        {
+            var host = NewHost("VSeries:VUP");
+            host.DebugMode = DebugModeType.DEBUG;
+            // A per-run tag keeps text from any earlier run from matching.
+            string tag = Guid.NewGuid().ToString("N");
+            string before = tag + " line before clear";
+            string after = tag + " line after clear";
+            host.WriteToDebugLogger(DebugModeType.DEBUG, before, null);
+            Assert.Contains(before, WaitForLog(host, before));
+
+            host.ClearDebugLogFile();
+            host.WriteToDebugLogger(DebugModeType.DEBUG, after, null);
+            // The timer keeps writing after a clear, into the emptied log rather than the copy.
+            string log = WaitForLog(host, after);
+            Assert.Contains(after, log);
+            Assert.DoesNotContain(before, log);
+
+            string backup = Path.GetDirectoryName(host.DebugFileName) + "\\CopyOf" + Path.GetFileName(host.DebugFileName);
+            string copy = File.ReadAllText(backup);
+            Assert.Contains(before, copy);
+            Assert.DoesNotContain(after, copy);
+        }
+
+        [Fact]
+        public void DebugLinesReachTheLogInTheOrderTheyWereQueued()
+        {
+            var host = NewHost("MP:TPR");
+            host.DebugMode = DebugModeType.DEBUG;
+            // Ten lines queued back to back, each tagged so that no line's text is part of another.
+            string tag = Guid.NewGuid().ToString("N");
+            var lines = Enumerable.Range(0, 10).Select(i => tag + " line <" + i + ">").ToList();
+            foreach (string line in lines)
+                host.WriteToDebugLogger(DebugModeType.DEBUG, line, null);
+            string log = WaitForLog(host, lines[lines.Count - 1]);
+
+            // Each line must sit after the one queued before it; a missing line gives -1 and fails.
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                int at = log.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(at > previous, line + " is missing or out of order");
+                previous = at;
+            }
+        }
+
+        [Fact]
         public void DebugLevelFilterPassesAllInDebugModeElseOnlyStatus()
         {
             var host = NewHost("MP:TPT");
@@ -130,7 +179,8 @@
             // the log.
             Assert.Contains("boom", log);
             // The hidden line was queued before the shown one, so once the shown line is in the
-            // log, its absence means the filter dropped it, provided lines are written in order.
+            // log, its absence means the filter dropped it; that lines are written in the order
+            // they were queued is checked by DebugLinesReachTheLogInTheOrderTheyWereQueued.
             Assert.DoesNotContain("hidden debug line", log);
 
             // With the filter at DEBUG, DEBUG lines pass as well.
@@ -160,9 +210,11 @@
         {
             var host = NewHost("C3:TPT");
             var bytes = new List<byte> { 1, 2, 3 };
-            // A print length of 1 prints one byte, while 0 and a length past the end (99) print
-            // all three.
+            // A print length below the count prints that many bytes, one equal to the count prints
+            // them all, and 0 or a length past the end (99) print all three as well.
             Assert.Equal("01,", await host.ConvertBytesToString(bytes, 1));
+            Assert.Equal("01,02,", await host.ConvertBytesToString(bytes, 2));
+            Assert.Equal("01,02,03,", await host.ConvertBytesToString(bytes, 3));
             Assert.Equal("01,02,03,", await host.ConvertBytesToString(bytes, 0));
             Assert.Equal("01,02,03,", await host.ConvertBytesToString(bytes, 99));
             // The conversion leaves the caller's list at its full length.
@@ -175,6 +227,21 @@
             Assert.Equal(expected, await host.ConvertBytesToString(large));
             Assert.Equal(10003, large.Count);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ConcurrentConversionsOnOneHostDoNotMixTheirBytes()
+        {
+            var host = NewHost("VSeries:VDPWR");
+            // Eight lists, each past ten thousand bytes, with different lengths and fill offsets
+            // so no two agree, converted at the same time through the same host.
+            var inputs = Enumerable.Range(1, 8)
+                .Select(n => Enumerable.Range(0, 10000 + n * 7).Select(i => (byte)((i + n * 31) % 256)).ToList())
+                .ToList();
+            var results = await System.Threading.Tasks.Task.WhenAll(inputs.Select(list => host.ConvertBytesToString(list)));
+            // WhenAll keeps the order of its tasks, so result n belongs to input n.
+            for (int n = 0; n < inputs.Count; n++)
+                Assert.Equal(string.Concat(inputs[n].Select(b => b.ToString("X2") + ",")), results[n]);
+        }
     }
 
     public class ConfigurationBagTests
@@ -204,6 +271,18 @@
             Assert.Equal(false, bag.LoadCfgProperty(ConfigurationItem.Enable_Qf_Valfrom_UI, false));
             // A VUP (MPP_TPT) file has no AttachVolt_in_mV entry.
             Assert.Null(bag.LoadCfgProperty(ConfigurationItem.AttachVolt_in_mV, false));
+        }
+
+        [Fact]
+        public void CreatingTheSettingsFileTwiceLeavesTheFirstOneAlone()
+        {
+            var bag = FreshBag("VSeries:VUP");
+            bag.CreateCFGFile();
+            string first = File.ReadAllText(bag.ConfigFileLoc);
+            // A second call finds the file it wrote itself and must not write it again.
+            bag.CreateCFGFile();
+            Assert.Equal(first, File.ReadAllText(bag.ConfigFileLoc));
+            Assert.Equal(90L, bag.LoadCfgProperty(ConfigurationItem.RF_Value, true));
         }
 
         [Fact]
@@ -259,6 +338,21 @@
         }
 
         [Fact]
+        public void ValuesComeBackWithTheTypeTheFileGivesThem()
+        {
+            var bag = FreshBag("C3:TPR");
+            // A true flag, a negative number and a zero; none of the names contains another key.
+            File.WriteAllText(bag.ConfigFileLoc, "[{\"Configuration_Parameter\":\"Enable_Qf_Valfrom_UI\",\"Value\":true,\"Comments\":\"\"},"
+                + "{\"Configuration_Parameter\":\"QF_Value\",\"Value\":-5,\"Comments\":\"\"},"
+                + "{\"Configuration_Parameter\":\"RF_Value\",\"Value\":0,\"Comments\":\"\"}]");
+            Assert.Equal(true, bag.LoadCfgProperty(ConfigurationItem.Enable_Qf_Valfrom_UI, true));
+            // The reload above filled the cache, so these come from it by exact name.
+            Assert.Equal(-5L, bag.LoadCfgProperty(ConfigurationItem.QF_Value, false));
+            // A zero is a value like any other, not a missing entry.
+            Assert.Equal(0L, bag.LoadCfgProperty(ConfigurationItem.RF_Value, false));
+        }
+
+        [Fact]
         public void WatcherReloadsTheCacheWhenTheFileChanges()
         {
             var bag = FreshBag("VSeries:VDPWR");
@@ -277,6 +371,17 @@
             }
             Assert.Equal(55L, value);
         }
+
+        [Fact]
+        public void ReloadingLookupSeesAChangedFileWithoutWaitingForTheWatcher()
+        {
+            var bag = FreshBag("VSeries:VUP");
+            bag.CreateCFGFile();
+            Assert.Equal(90L, bag.LoadCfgProperty(ConfigurationItem.RF_Value, true));
+            File.WriteAllText(bag.ConfigFileLoc, "[{\"Configuration_Parameter\":\"RF_Value\",\"Value\":55,\"Comments\":\"\"}]");
+            // With true the file is read on the call itself, so no polling is needed.
+            Assert.Equal(55L, bag.LoadCfgProperty(ConfigurationItem.RF_Value, true));
+        }
     }
 
     [DataContract]
@@ -325,5 +430,46 @@
             // over when the error was raised.
             Assert.True(new FileInfo(file).Length < saved);
         }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("quote \" and back\\slash", -42)]
+        [InlineData("tab\tand line\nbreak / \u00e9 \u2713", int.MaxValue)]
+        public void JsonRoundTripKeepsAwkwardTextAndNumbers(string name, int count)
+        {
+            FWAppObj.FWHost = new Host("VSeries:VUP");
+            string json = JSONSerializer.Serialize(new SavedSample { Name = name, Count = count });
+            var back = (SavedSample)JSONSerializer.Deserialize(typeof(SavedSample), json);
+            Assert.Equal(name, back.Name);
+            Assert.Equal(count, back.Count);
+        }
+
+        [Fact]
+        public void JsonDeserializeSkipsMembersTheTypeDoesNotHave()
+        {
+            FWAppObj.FWHost = new Host("VSeries:VUP");
+            // Extra sits between the two known members; both must still be read.
+            var back = (SavedSample)JSONSerializer.Deserialize(typeof(SavedSample), "{\"Name\":\"kept\",\"Extra\":\"ignored\",\"Count\":7}");
+            Assert.Equal("kept", back.Name);
+            Assert.Equal(7, back.Count);
+        }
+
+        [Fact]
+        public void BinarySaveOverALongerFileLeavesOnlyTheNewObject()
+        {
+            FWAppObj.FWHost = new Host("VSeries:VUP");
+            string file = Path.Combine(WorkFolder.Path, "overwrite.bin");
+            JSONSerializer.SerializeInBin(new BinarySample { Name = new string('x', 5000) }, file);
+            long longer = new FileInfo(file).Length;
+            JSONSerializer.SerializeInBin(new BinarySample { Name = "short" }, file);
+            Assert.True(new FileInfo(file).Length < longer);
+            using (var stream = File.OpenRead(file))
+            {
+                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                Assert.Equal("short", ((BinarySample)formatter.Deserialize(stream)).Name);
+                // Nothing of the first save is left after the new object.
+                Assert.Equal(stream.Length, stream.Position);
+            }
+        }
     }
 }
